The performance check reports only an average and a median frame rate. A run that freezes for a moment now and then can still score almost as well as a perfectly smooth one, although the player would feel every hitch. After a run I want to be able to read two more results next to the existing ones: the frame rate over the slowest frames, and how many frames were noticeable stutters. Both should read -1 until a run completes, like the current results. The average, the median, the two-second window and the scene must stay as they are.

Today the check starts the camera's recording with cam.Begin, waits two seconds, calls cam.Finish and turns two numbers from the result into AverageFPS and MedianFPS. Those are the only things a run leaves behind about speed. Both describe the typical frame, and neither says anything about the worst ones.

That matters because a median ignores outliers by design, and an average dilutes them. Take a window of 114 frames at one sixtieth of a second plus a single frame of 0.1 seconds, two seconds in total. The median frame is still a sixtieth of a second, so MedianFPS is 60. The average frame is 2 / 115 seconds, so AverageFPS is about 57.5, assuming AverageValue is a plain mean. A freeze six frames long is reduced to a loss of two and a half FPS.

I need the individual frame times to do better. The object returned by cam.Finish is used only for AverageValue and MedianValue, and whether it also exposes its samples still has to be checked. I don't want this to depend on that. The coroutine itself can take the samples: instead of one long wait, it yields once per frame and stores Time.deltaTime in a list until the same two seconds have passed. The camera keeps recording over the same window, and its two results are computed exactly as before.

The loop adds up the same delta times it stores, so it needs no second clock. It follows scaled time just as WaitForSeconds does, so a paused time scale stalls it in the same way. Summing floats may end the window one frame earlier or later than the single wait would. That can't move the median of a steady run, and it has next to no effect on the average. This is worth being careful about, because the default quality is chosen from MedianFPS, and existing tests expect 60 for both figures in one run and 20 for the median in another.

For the first new number I take the slowest twentieth of the frames and express their mean duration as a frame rate, in LowFPS. The single longest frame would be simpler, but it is too noisy: one background hiccup would decide it alone. A much smaller share, such as one in a hundred, makes little sense here either, since two seconds at 60 FPS give only about 120 frames and the group would again shrink to a single frame. One in twenty gives about six frames at that speed.

In the example, 115 / 20 is 5 in integer division. The five slowest frames are the 0.1 second one and four ordinary ones, about 0.1667 seconds together, so LowFPS comes out at 30. Next to a median of 60 that gap is easy to see. In a steady run at 20 FPS there are about 40 frames of 0.05 seconds, the group holds two of them, and LowFPS is 20, equal to the median. A smooth run therefore isn't penalised.

Integer division has one edge to cover. On a very slow device, say 5 FPS, the window holds only about ten frames and 10 / 20 is zero, which would end in zero divided by zero. The group is therefore never smaller than one frame. The list can't be empty, because elapsed starts at zero, below the sample length, so the loop body runs at least once before the condition can fail. The total can't be zero either, since the loop ends only after two seconds of delta time have been added up.

The second number, StutterCount, answers a different question: how often it hitches, not how badly. I count frames longer than one and a half times the median frame. A threshold of exactly twice the median is tempting, but with vertical sync a single missed refresh takes almost exactly twice the normal frame time, and rounding would then decide whether it counts. At a median of 60 FPS the limit is 25 milliseconds, so a missed refresh at about 33 milliseconds counts clearly while ordinary jitter does not. In the example only the 0.1 second frame passes, and the count is 1. In the steady run it is 0.

The limit is relative, so a device running at a constant 20 FPS shows no stutters. That is intended: its slowness is already plain from the median, and a fixed limit in milliseconds would flag every frame of it. I pass in MedianValue from the camera's result, so the stutters are judged against the same median that MedianFPS reports.

Both new fields start at -1 and are assigned right beside AverageFPS and MedianFPS, before the scene is torn down, so anyone who already waits for the coroutine can read all four together. Nothing else acts on the new values. Letting them influence the default quality would change what players get and deserves its own decision. The PlayerPrefs counter keeps its key and its increment. One limit remains: Unity caps Time.deltaTime at its maximum delta, so a very long freeze is recorded as shorter than it was, though it still counts as a stutter at normal frame rates.

Tests should pin down a steady run, where LowFPS matches the median and StutterCount is 0, and a run with one long frame, where MedianFPS stays at 60 while LowFPS drops to about 30 and the count is 1. A run with fewer than twenty frames should give a finite LowFPS. The existing assertions on the average and the median should hold unchanged, and they are the best guard that replacing the wait has not disturbed the measurement.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that measures frame rate on a fixed scene. It raises effects, shadow and physics
  * quality, then spawns a level and two trucks driving at full throttle. It records two seconds of
- * frame times with an orbiting PerformanceCam and stores the average and median FPS. Finally it
+ * frame times with an orbiting PerformanceCam and stores the average and median FPS, together with
+ * the FPS of the slowest frames and the number of stutters, which the first two hide. Finally it
  * tears the scene down, restores quality and increments a PlayerPrefs counter. TruckLoaded
  * prepares each spawned truck before the measurement.
  */
@@ -17,6 +18,25 @@
     /// </summary>
     public static float AverageFPS = -1;
     public static float MedianFPS = -1;
+
+    /// <summary>
+    /// Frames per second over the slowest frames of the sample; -1 until a run reaches its end.
+    /// </summary>
+    public static float LowFPS = -1;
+
+    /// <summary>
+    /// Number of sampled frames that took clearly longer than the median frame; -1 until a run
+    /// reaches its end.
+    /// </summary>
+    public static int StutterCount = -1;
+
+    const float SampleSeconds = 2.0f;
+
+    // One frame in this many counts as slow for LowFPS.
+    const int SlowFrameDivisor = 20;
+
+    // Kept below 2, so that a single missed vertical sync is safely counted as a stutter.
+    const float StutterRatio = 1.5f;
 
     public static IEnumerator TestPerformance () {
         // Effects, shadow and physics levels are saved so they can be restored after the measurement.
@@ -58,13 +78,25 @@
 
         cam.Begin ();
 
-        yield return new WaitForSeconds ( 2.0f );
+        // Every frame of the window is sampled here too, because the average and the median say
+        // nothing about single long frames.
+        var frameTimes = new List<float> ();
+        float elapsed = 0f;
+
+        while ( elapsed < SampleSeconds ) {
+            yield return null;
+
+            frameTimes.Add ( Time.deltaTime );
+            elapsed += Time.deltaTime;
+        }
 
         var deltaTimesAvg = cam.Finish ();
         // Converts seconds per frame to frames per second, e.g. an average delta of 0.02 s gives
         // 50 FPS.
         AverageFPS = 1f / deltaTimesAvg.AverageValue;
         MedianFPS = 1f / deltaTimesAvg.MedianValue;
+        LowFPS = SlowestFramesFPS ( frameTimes );
+        StutterCount = CountStutters ( frameTimes, deltaTimesAvg.MedianValue );
 
         UnityEngine.Object.Destroy ( light.gameObject );
         UnityEngine.Object.Destroy ( cam.gameObject );
@@ -79,6 +111,24 @@
 
         // Counts how many times the check has completed.
         PlayerPrefs.SetInt ("PERFORMANCE_CHECKED", PlayerPrefs.GetInt ("PERFORMANCE_CHECKED", 0) + 1 );
+    }
+
+    /// <summary>
+    /// Averages the slowest frames and returns the result in frames per second.
+    /// </summary>
+    static float SlowestFramesFPS ( List<float> frameTimes ) {
+        var sorted = new List<float> ( frameTimes );
+        sorted.Sort ();
+
+        // Very slow devices record fewer frames than the divisor; the longest one is used then.
+        int slowCount = Math.Max ( 1, sorted.Count / SlowFrameDivisor );
+        float total = 0f;
+
+        for ( int i = sorted.Count - slowCount; i < sorted.Count; i++ ) {
+            total += sorted[i];
+        }
+
+        return slowCount / total;
     }
 
     /// <summary>
@@ -103,4 +153,20 @@
         truck.inputController.Throttle = 1f;
         truck.inputController.Blocked = false;
     }
+
+    /// <summary>
+    /// Counts the frames that took more than StutterRatio times the median frame time.
+    /// </summary>
+    static int CountStutters ( List<float> frameTimes, float medianFrameTime ) {
+        float limit = medianFrameTime * StutterRatio;
+        int stutters = 0;
+
+        foreach ( float frameTime in frameTimes ) {
+            if ( frameTime > limit ) {
+                stutters++;
+            }
+        }
+
+        return stutters;
+    }
 }
